When the total weight of a document is recalculated from its positions, articles or bill-of-material components without a usable weight simply add nothing. The total then looks complete although it is too low, and shipping planned on that number starts from a wrong figure.

The user should be notified which article numbers are missing from the total. For bills of material, the component's number should be named. The same gap must not be announced again on every recalculation, and installations without a configured weight unit should get no message. The calculated total itself must stay as it is.

GesamtGewichtberechnen(true) walks over all article positions and adds up their weights. In the article branch, the addition to weGes sits inside two closing blocks, a read loop and a condition. If neither a row nor a usable weight turns up, control reaches reader.Close() and the loop moves on. The bill-of-material branch behaves the same way: weTemp gets a value only inside the inner block, and after reader3.Close() it is added to weTemp2 whatever happened before. Nothing records that a weight was missing, so the sum at the end cannot be told apart from a complete one.

Take a sales document with two article positions: A100 weighs 2 kg with quantity 5, and B200 has no weight maintained, with quantity 10. Today the total becomes 10 kg, expressed in the configured unit, and the user learns nothing about B200. With the new code the total is still 10 kg, but a notification says that the total weight is incomplete and names B200. If a bill of material contains a component C300 without a weight, the message names C300 and not the bill, because C300 is the article whose master data needs attention.

I record the gap exactly where a weight is applied, with a flag that is set next to the existing calculation. The tempting shortcut is to test weTemp.Wert for zero after the component loop, but a component with quantity zero also gives zero there, although its weight is maintained. The flag follows the decision the code already takes, so "missing" means precisely "skipped by the sum". The enclosing condition probably tests for a value with a valid unit, so an article deliberately stored with zero in a real unit probably counts as maintained, which seems right to me.

The flag is declared once per position and starts as false. The component branch can check many components for one position, so it has to reset the flag after each check; otherwise one component with a weight would hide the gap of the next. Several rows can match one component number, and one usable weight among them is enough. The list keeps each number once, so an article that appears in two positions is not named twice.

How to tell the user is the more delicate question. Other parts of the form call GesamtGewichtberechnen(true) from two places, probably whenever positions change, so an unconditional message would repeat itself constantly. I therefore keep the numbers from the previous report and notify only when the current list contains one that was not in it. If B200 and C300 have been reported and the user deletes the position with C300, the list shrinks to B200 and no message appears. If a weight gap disappears and comes back later, it is reported again, because the remembered list is replaced on every pass.

The message goes through ZephirEvents.Notification with Sprachtools.Translate, which the form already uses for its contract notice. A separate dialog would interrupt data entry more than this hint deserves. The call comes after the position loop, when iWE is known and before the control is assigned, because each branch that follows assigns and returns. When iWE is 0 the control gets an empty value anyway, so a message about an incomplete total would only confuse, and I skip it.

The sum, its conversion and the assignments to ucGewichtGesamt stay as they are. Callers passing false also see no difference, since that path only resets a zero total and never looks at positions. Positions without an article ID that are not bills of material are not reported: they have no variant whose weight could be maintained. The summary comment of the method needs a sentence about the report, since it describes what true does.

A test should pin down that the total for A100 and B200 stays 10 kg while B200 is named once, and that a second recalculation stays silent. It should also cover a bill with one weighed component followed by one without a weight, in that order and reversed, because that exercises the reset of the flag. Further cases are the same article in two positions, a gap that is closed and then reopened, and a weight unit ID of 0, which must produce no message.

@@ -410,7 +410,8 @@
 		/// Sets the total weight control. With bNeuePosition false, it only resets a zero total to
 		/// an empty value or to zero in the configured unit, and a non-zero total is left as it is.
 		/// With true, it sums the weights of all positions and converts the sum to the configured
-		/// unit.
+		/// unit. Article numbers that have no usable weight are then reported to the user, unless
+		/// no weight unit is configured.
 		/// </summary>
 		private void GesamtGewichtberechnen(bool bNeuePosition)
 		{
@@ -442,11 +443,15 @@
 			//Struktur erstellen
 			else
 			{
+				// Numbers of the articles and components that add nothing to the sum because they
+				// have no usable weight.
+				List<string> lOhneGewicht = new List<string>();
 				// A position without an article ID counts only if it is a bill of material. Its
 				// components are looked up by the bill number, and only the base bill
 				// (BaseStklstID 0) is used.
 				for(int i = 0;i<Beleg.ArtikelPositionen.Count;i++)
 				{
+					bool bGewichtGefunden = false;
 					if(beleg.ArtikelPositionen[i].ArtikelID == 0)
 					{
 						if(beleg.ArtikelPositionen[i].PositionsTyp == PositionsTyp.Stueckliste)
@@ -495,9 +500,16 @@
 												weTemp = pweHK * dMenge * dFaktor;
 											else
 												weTemp = pweHK * dMenge;
+											bGewichtGefunden = true;
 										}
 									}
 									reader3.Close();
+									// The component itself is named, not the bill, because its
+									// weight is the one to be maintained. The flag is reset for
+									// the next component.
+									if(!bGewichtGefunden && !lOhneGewicht.Contains(sSTKLArtikelnummer))
+										lOhneGewicht.Add(sSTKLArtikelnummer);
+									bGewichtGefunden = false;
 									weTemp2 = weTemp2 + weTemp;
 								}
 								reader2.Close();
@@ -529,14 +541,19 @@
 								else
 									pweHK = pweHK * beleg.ArtikelPositionen[i].Menge;
 								weGes = weGes + pweHK;
+								bGewichtGefunden = true;
 							}
 						}
 						reader.Close();
+						if(!bGewichtGefunden && !lOhneGewicht.Contains(beleg.ArtikelPositionen[i].ArtikelNummer))
+							lOhneGewicht.Add(beleg.ArtikelPositionen[i].ArtikelNummer);
 					}
 				}
 				// A non-zero sum is converted to the configured weight unit. An unset unit (ID 0)
 				// gives an empty value, and a zero sum gives zero in that unit.
 				int iWE = WaWiEinrichtung.GetEinrichtung().GewichtseinheitID;
+				if(iWE != 0)
+					FehlendeGewichteMelden(lOhneGewicht);
 				if( weGes.Wert != 0.0M && iWE != 0 )
 				{
 					ucGewichtGesamt.WertEinheit = new WertEinheit(weGes).Convert( EinheitenTabelle.GetEinheitByID(iWE) );
@@ -578,7 +595,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the user which article numbers are missing from the total weight. A message
+		/// appears only when the list contains a number that the previous list did not.
+		/// </summary>
+		private void FehlendeGewichteMelden(List<string> artikelNummern)
+		{
+			bool bNeu = false;
+			foreach( string sNummer in artikelNummern )
+			{
+				if(!lGemeldetOhneGewicht.Contains(sNummer))
+					bNeu = true;
+			}
+			lGemeldetOhneGewicht = artikelNummern;
+			if(bNeu)
+				ZephirEvents.Notification(Sprachtools.Translate("Das Gesamtgewicht ist unvollständig. Artikel ohne Gewicht: {0}", string.Join(", ", artikelNummern.ToArray())));
+		}
+
 		#region Instanzvariablen
+		/// <summary>
+		/// Article numbers without a usable weight, as found by the last total weight calculation.
+		/// </summary>
+		private List<string> lGemeldetOhneGewicht = new List<string>();
 		/// <summary>
 		/// Decimal places for amounts; the full constructor overwrites it with the document
 		/// currency's decimal places.
